The last-resort CPU temperature reading depends on a single WMI class, the ACPI thermal zone object. If that query fails, for example because the firmware does not support it or access is denied, or if it gives no usable value, we return nothing, even though Windows also publishes thermal zone temperatures through its performance counters. Please make the reader fall back to those counters before giving up. Machines where the ACPI object already works must keep getting the same reading. The log should also show which source supplied the result and which one failed.

`ReadPackageTemp` asks WMI one question: `InstanceName` and `CurrentTemperature` from `MSAcpi_ThermalZoneTemperature` in `root\WMI`. Every way that can go wrong ends in the same place. A `ManagementException` is logged and becomes null, any other exception is logged and becomes null, and a best value that fails `best > 0` or the finite check becomes null too. For a reader described as the last resort, that makes one class the whole safety net.

That class is a weak thing to rely on alone. It is optional in practice: some firmware does not back it, in which case the query throws, and `root\WMI` usually needs elevated rights. Windows has a second view of thermal zones in `Win32_PerfFormattedData_Counters_ThermalZoneInformation` under `root\CIMV2`, which generally has looser access requirements. Its `HighPrecisionTemperature` property is in tenths of Kelvin, the same unit as `CurrentTemperature`, so the existing conversion applies as it stands. Its `Temperature` property is in whole Kelvin and would need a separate scale, so I pass over it.

The shape I want is an ordered list of sources, each holding a scope, a class name, the property that names the zone and the property that holds the temperature. `ReadPackageTemp` walks the list and returns the first non-null result. The present query body moves into a private `ReadHottestZone` that takes one source. The alternative is to put a second searcher in the catch blocks, but that would duplicate the loop and would also miss the case where the ACPI query succeeds and yields nothing usable. Putting the try inside the per-source method means a failure in one source cannot stop the next from being asked.

I also considered querying both sources every time and taking the hotter value. That would change readings on machines that work today, and it would cost an extra query there for no clear gain. Both views probably describe the same zones, so order of preference is enough. With the ACPI object first, a machine that gets a usable value from it returns at that point and never touches the counters.

Take a machine where the ACPI query throws and the counters hold one zone at raw 3182. Today the exception is logged and the result is null. With the fallback, the first source still logs its exception, the second converts 3182 to 318.2 K, and the caller gets about 45.05 °C. Now take a machine whose ACPI object reports zones at 3182 and 3032. Today the hottest, about 45.05 °C, is returned, and it still is afterwards, from the first source.

The less obvious case is an ACPI object that answers with a raw 0. That converts to -273.15 °C, which beats the `float.MinValue` start but fails `best > 0`, so today the answer is null with no exception at all. Under the new flow that null also moves on to the counters, and a raw 3232 there gives about 50.05 °C. If the counters class is absent, or lacks the high-precision property on an older Windows, its query throws, is logged the same way, and the final answer is null as now.

The log messages need to change along with this. With two sources, a bare "No valid thermal zone readings" or "ManagementException" no longer says what failed. I add the class name to the best-zone line, the no-readings line and both exception lines, keeping the opening words of each so that they still read familiarly. The header comment says any query failure yields null, which stops being true for a failure of the first source alone, so it has to be reworded, and the class summary should list the second class and its unit.

For callers, the signature stays the same: `SensorBundleReader` assigns the result to a nullable float and can go on doing so. What they notice is a value where they used to get null, and possibly a second WMI query per call on machines where the first source fails. I accept that cost, since those are exactly the machines with no reading today. No upper bound is applied to the best value, and I leave that alone for both sources.

The reader talks to WMI directly, so a unit test cannot easily stage these cases without a seam that I do not want to add here. What is worth pinning down on real machines is the order: a usable ACPI value wins with no counter query, a throwing or non-positive ACPI result leads to the counters, and null comes back only when both have failed, with each class named in the log.

@@ -1,8 +1,9 @@
 /*
  * Reads a CPU temperature from ACPI thermal zones through WMI and returns the hottest zone. Each
  * result object's value is converted from tenths of Kelvin to Celsius and logged, while missing or
- * non-numeric values are skipped. Any query failure is logged and yields null, as does a best
- * reading that is not positive and finite.
+ * non-numeric values are skipped. The ACPI object is asked first and the Windows thermal zone
+ * performance counters second. A source whose query fails, or whose best reading is not positive
+ * and finite, is logged and passed over; null is returned only when no source gives a reading.
  */
 using System.Management;
 using Microsoft.Extensions.Logging;
@@ -10,22 +11,51 @@
 namespace Lanverel.SensorService.Lhm;
 
 /// <summary>
-/// Last-resort thermal reader. Queries the standard ACPI Thermal Zone object.
+/// Last-resort thermal reader. Queries the standard ACPI Thermal Zone object, then falls back to
+/// the Windows thermal zone performance counters if that object gives no usable reading.
 ///
 /// WMI class: MSAcpi_ThermalZoneTemperature (root\WMI)
 /// Value: CurrentTemperature in tenths of Kelvin
+///
+/// WMI class: Win32_PerfFormattedData_Counters_ThermalZoneInformation (root\CIMV2)
+/// Value: HighPrecisionTemperature in tenths of Kelvin
 /// </summary>
 public static class WmiTemperatureReader
 {
     private static readonly ILogger s_log = ServiceLog.For(typeof(WmiTemperatureReader));
 
+    // One WMI class that lists thermal zones. TempProperty must be in tenths of Kelvin.
+    private sealed record ZoneSource(
+        string Scope, string ClassName, string NameProperty, string TempProperty);
+
+    // In order of preference: the first source with a usable reading wins.
+    private static readonly ZoneSource[] s_sources =
+    {
+        new("root\\WMI", "MSAcpi_ThermalZoneTemperature",
+            "InstanceName", "CurrentTemperature"),
+        new("root\\CIMV2", "Win32_PerfFormattedData_Counters_ThermalZoneInformation",
+            "Name", "HighPrecisionTemperature"),
+    };
+
     public static float? ReadPackageTemp()
+    {
+        foreach (ZoneSource source in s_sources)
+        {
+            float? best = ReadHottestZone(source);
+            if (best is not null) return best;
+        }
+
+        return null;
+    }
+
+    // Returns the hottest zone of one source, or null if it fails or has no usable reading.
+    private static float? ReadHottestZone(ZoneSource source)
     {
         try
         {
             using var searcher = new ManagementObjectSearcher(
-                "root\\WMI",
-                "SELECT InstanceName, CurrentTemperature FROM MSAcpi_ThermalZoneTemperature");
+                source.Scope,
+                $"SELECT {source.NameProperty}, {source.TempProperty} FROM {source.ClassName}");
 
             // Starts below any real reading, and found records whether best was ever set.
             float best = float.MinValue;
@@ -35,8 +65,8 @@
                 // Disposes each result object, even when the loop continues early.
                 using (obj)
                 {
-                    string inst = obj["InstanceName"]?.ToString() ?? "";
-                    object? rawObj = obj["CurrentTemperature"];
+                    string inst = obj[source.NameProperty]?.ToString() ?? "";
+                    object? rawObj = obj[source.TempProperty];
                     if (rawObj is null) continue;
 
                     ulong raw;
@@ -61,21 +91,24 @@
             // zone at or below 0 °C; no upper bound is applied here.
             if (found > 0 && best > 0 && float.IsFinite(best))
             {
-                s_log.LogInformation("[wmi] Best thermal zone: {Best:F1}°C", best);
+                s_log.LogInformation("[wmi] Best thermal zone: {Best:F1}°C from {Source}",
+                    best, source.ClassName);
                 return best;
             }
 
-            s_log.LogInformation("[wmi] No valid thermal zone readings");
+            s_log.LogInformation("[wmi] No valid thermal zone readings from {Source}", source.ClassName);
             return null;
         }
         catch (ManagementException me)
         {
-            s_log.LogInformation("[wmi] ManagementException: {Code} {Msg}", me.ErrorCode, me.Message);
+            s_log.LogInformation("[wmi] ManagementException from {Source}: {Code} {Msg}",
+                source.ClassName, me.ErrorCode, me.Message);
             return null;
         }
         catch (Exception ex)
         {
-            s_log.LogInformation("[wmi] Exception: {Type}: {Msg}", ex.GetType().Name, ex.Message);
+            s_log.LogInformation("[wmi] Exception from {Source}: {Type}: {Msg}",
+                source.ClassName, ex.GetType().Name, ex.Message);
             return null;
         }
     }
